Looking up a client grid field by name fails whenever the caller's casing differs from the property spelling. GetValue compares names case-sensitively, so "PartnershipPhone", spelled like its neighbours, or "ZipCode" returns null. That null looks exactly like an empty field, so the grid silently shows blank cells. The irregular capital S in PartnerShipPhone makes this easy to hit. Lookups should ignore letter case, so any casing of a known field name returns that field's value. Unknown names, null names and null fields should still give null, and the ints should still render as today.

GetValue takes fieldName straight into a switch over string literals. C# string switches compare ordinally and case-sensitively, so only the exact spelling of each case label reaches its field. Anything else falls to default and returns null. The header comment and the comment above the switch both state this, so it is the present behaviour and not an accident of one case.

The trouble is that the spellings here are not regular. Most partnership fields use the prefix "Partnership", but the phone field is PartnerShipPhone, with a capital S in both the property and its case label. ZIPCode writes ZIP in capitals, while PartnershipZipCode does not. A caller that builds a column name from the usual pattern asks for "PartnershipPhone" or "ZipCode" and gets null.

The GetValue documentation admits that a null result does not tell an unknown name apart from a null field. So the mistake surfaces only as an empty cell, never as an error. This is the real defect: the lookup works, but it is stricter about case than anything feeding it can reasonably be expected to be.

I want lookups to ignore letter case and still land on exactly the same field and the same conversion as today. The cleanest way is to resolve the requested name to its canonical key first and then let the existing switch run unchanged. None of the 54 keys differ from another only by case, so a case-insensitive match can never be ambiguous. The check is plain: ZIPCode and PartnershipZipCode differ in more than case, and PartnerShipPhone has no other entry to clash with.

Rewriting every case label into upper case, and switching on an upper-cased fieldName, would also work. But it would touch all 54 case lines and make the labels unreadable next to the property names. A Dictionary built with StringComparer.OrdinalIgnoreCase would need a new collections import. It would also only relocate the mapping, because the values are per-property getters.

Reflection with an ignore-case property lookup would avoid a list. However, it would tie GetValue to whatever public properties exist, not to the set of keys it deliberately answers. It would also bring a different cost profile to what is otherwise a plain switch.

I therefore add a private static readonly string array of the keys, spelled exactly as the case labels. GetValue walks it with string.Equals and StringComparison.OrdinalIgnoreCase before the switch. On a match it replaces fieldName with the canonical spelling and breaks out of the loop. StringComparison comes from System, which the file already imports. Ordinal ignore-case comparison avoids culture quirks such as the Turkish dotted I, which a culture-aware comparison could trip on with a name like "OfficeID".

Behaviour at the edges has to stay put. A null fieldName skips the loop behind an explicit null check and still reaches default, so it still returns null without throwing. An empty string or a name with stray spaces matches nothing, because I do not trim, and it also ends in default. A name that really does not exist in this class, such as ApprovedAmount from VwClientGrid, matches nothing even ignoring case and still returns null. The PartnershipState comment that says so remains true. Exact spellings find their own entry on the first comparison that matches, so every caller that passes a correct name today gets the same value as before.

Two examples. Suppose PartnerShipPhone is "555-0100". Today GetValue("PartnershipPhone") returns null. With the resolution step the loop matches "PartnerShipPhone", the switch takes that case and the result is "555-0100". Second, on a default-constructed instance, GetValue("adjustedgrossincomeamt") returns null today. Afterwards it resolves to "AdjustedGrossIncomeAmt", and the int overload of Convert.ToString renders the value as "0", exactly as the exact-cased key already does.

The cost is a second list that has to stay in step with the switch. A key present in the switch but missing from the array would still work with exact casing and only lose the case tolerance. A name in the array but not in the switch would simply resolve and then fall to default. Neither drift breaks anything outright, but I note the duplication in the array's documentation. I also extend the class summary: adding a property now means adding its case and its name-list entry. The scan covers at most 54 strings per call. That is trivial for a grid lookup, and it stops early for names near the top.

Several comments become false or incomplete and need mending. The file header says GetValue matches case-sensitively. The comment above the switch says the same. The PartnerShipPhone remark should now say that the regular spelling reaches it too. The GetValue summary should mention the case-insensitive match. The default comment should make clear that only names matching no key in any casing end there.

A test should pin several things. Every case label resolves through the array: iterate the array, call GetValue with an upper- and lower-cased variant, and compare the result with the exact-cased call on an instance whose fields are all set to distinct values. "PartnershipPhone" and "zipcode" must return their fields, and "ApprovedAmount", an empty string and null must return null. The ints must come back as "0" when unset under any casing.

@@ -1,8 +1,8 @@
 /*
  * Carries the same client record fields and by-name string lookup as VwClientGrid, minus the bank
  * product, acknowledgement and approved amount fields that follow PartnershipState there. GetValue
- * matches the requested name case-sensitively against keys spelled like the properties and returns
- * the value as a string, or null for an unknown name. ReturnID and AdjustedGrossIncomeAmt are ints
+ * matches the requested name against keys spelled like the properties, ignoring letter case, and
+ * returns the value as a string, or null for an unknown name. ReturnID and AdjustedGrossIncomeAmt are ints
  * and always come back as digits, "0" when unset. Every other field is a string and is passed back
  * as is, null included.
  */
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// This class and VwClientGrid declare no shared base type or interface, so a property that
-    /// should exist in both has to be added to each by hand, together with its GetValue case.
+    /// should exist in both has to be added to each by hand, together with its GetValue case and,
+    /// here, its entry in FieldNames.
     /// </summary>
     public class VwClientGrid1
     {
@@ -62,7 +63,8 @@
         public string PartnershipName { get; set; }
         /// <summary>
         /// Note the capital S in PartnerShipPhone; its GetValue key uses the same spelling, unlike
-        /// the Partnership prefix on the neighbouring fields.
+        /// the Partnership prefix on the neighbouring fields. Because GetValue ignores letter case,
+        /// a lookup for "PartnershipPhone" reaches this field as well.
         /// </summary>
         public string PartnerShipPhone { get; set; }
         public string ExtEIN { get; set; }
@@ -90,14 +92,87 @@
         /// </summary>
         public string PartnershipState { get; set; }
         /// <summary>
-        /// Returns the field named by fieldName as text, or null when the name has no case or the
-        /// string field itself is null, so a null result alone does not show which of the two
-        /// happened.
+        /// Every key GetValue answers, spelled exactly as its switch case, so a requested name in
+        /// any letter case can be mapped onto its key. Keep this list in step with the switch.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "ReturnID",
+            "OfficeID",
+            "ReturnTypeID",
+            "InvoiceID",
+            "ReturnStatus",
+            "Status",
+            "EFileStatus",
+            "ClientID",
+            "AdjustedGrossIncomeAmt",
+            "AmountOwedAmt",
+            "City",
+            "IndividualReturnFilingStatusCode",
+            "PrimaryFirstName",
+            "PrimaryLastName",
+            "PrimarySSN",
+            "RefundAmount",
+            "SpouseFirstName",
+            "SpouseLastName",
+            "State",
+            "TotalExemptionsCount",
+            "TotalIncomeAmount",
+            "TotalPaymentsAmount",
+            "TotalTaxAmount",
+            "WagesSalariesAndTipsAmount",
+            "ZIPCode",
+            "FormName",
+            "DaytimePhoneNumber",
+            "AddressLine1",
+            "PreparerPersonName",
+            "PreparerFirmName",
+            "ReturnRefundOrBalanceDue",
+            "PartnershipEIN",
+            "PartnershipName",
+            "PartnerShipPhone",
+            "ExtEIN",
+            "ExtName",
+            "PhoneNumber",
+            "PrimaryCellPhoneNumber",
+            "RefundAnticipationLoanCode",
+            "PrimaryEmailAddress",
+            "PrimaryWorkPhoneNumber",
+            "SpouseWorkPhoneNumber",
+            "SpouseCellPhoneNumber",
+            "PreparerID",
+            "DisbursementCode",
+            "PartnershipEmailAddress",
+            "PrincipalBusinessActivity",
+            "PrincipalProductOrService",
+            "USReturnPartnershipName",
+            "USReturnPartnershipAddress",
+            "USReturnEmployeeIDNumber",
+            "PartnershipZipCode",
+            "PartnershipCity",
+            "PartnershipState"
+        };
+        /// <summary>
+        /// Returns the field named by fieldName as text, matching the name without regard to letter
+        /// case, or null when the name has no case or the string field itself is null, so a null
+        /// result alone does not show which of the two happened.
         /// </summary>
         public string GetValue(string fieldName)
         {
-            // String switch matching is ordinal and case-sensitive, and a null fieldName goes to
-            // default instead of throwing.
+            // Map the requested name onto its canonical key first, ignoring letter case, so the
+            // case-sensitive switch below sees the exact spelling. A null or unmatched fieldName is
+            // left as it is and goes to default instead of throwing.
+            if (fieldName != null)
+            {
+                foreach (string name in FieldNames)
+                {
+                    if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fieldName = name;
+                        break;
+                    }
+                }
+            }
             switch (fieldName)
             {
                 case "ReturnID": return System.Convert.ToString(ReturnID);
@@ -159,8 +234,8 @@
                 case "PartnershipZipCode": return System.Convert.ToString(PartnershipZipCode);
                 case "PartnershipCity": return System.Convert.ToString(PartnershipCity);
                 case "PartnershipState": return System.Convert.ToString(PartnershipState);
-                // Unknown keys end here with null, the same value an unset string field yields
-                // through its own case.
+                // Names that match no key in any letter case end here with null, the same value an
+                // unset string field yields through its own case.
                 default: return null;
             }
         }
